The bank operation dialog accepts any positive amount, even when the caller knows that the source account holds less. The user cannot see how much is available, and an impossible amount leaves the dialog as if it were fine. Let a caller optionally state how much is available. The dialog should then hint at that figure on the amount box, refuse anything above it with a message naming the figure, and let the user enter all of it by pressing F2 there. If nothing is available, it should say so. Callers that state nothing must notice no difference.

The amount check in Save_Click has one lower bound and no upper one. It turns commas into dots, parses with the invariant culture, and rejects what does not parse or is not above zero. Anything larger passes, whatever the account behind the dialog holds. The constructor takes a title, two flags and two optional lists, so a caller has no way to tell the dialog about a balance even if it has one at hand.

This matters most for transfers. The bank, cash and POS windows each read Amount after the dialog closes and hand it straight to a service's Transfer method. Whether those services refuse an overdraft themselves still has to be checked. Even if they do, the refusal arrives after the dialog is gone and the user has to type everything again. The dialog is the best place to catch the mistake, because the entered text is still there to correct.

I add the limit as a last constructor parameter, maxAmount, a nullable decimal that defaults to null. The existing calls pass at most five arguments, so they keep compiling and get null, which switches off the check, the hint and the key. A third boolean flag would not do, since the dialog needs the figure itself. Having the dialog look up the balance would be worse, because it serves several kinds of source and does not know which one it is working for. A settable property would also work, but the other inputs arrive through the constructor and the hint is easiest to set up there.

Not every operation should have a limit. A deposit has no natural ceiling, and some accounts may be allowed to go below zero. So I do not derive a limit from the transfer flag or from anything else the dialog already knows. The caller decides, and null means that no limit was stated. Making the windows pass their balances is a separate step in those windows; until then the option is available but idle.

The new check sits directly after the existing amount check and before the target check, so the two rules about the amount stay together and the first error shown is still about the first field. It compares with a strict greater-than, so an amount equal to the limit is accepted. That is essential, because emptying an account is a normal thing to do.

Take a limit of 1250.50 and the input "1500". Today the text parses to 1500, which is above zero, and the amount check lets it through. With the limit stated, 1500 exceeds 1250.50 and the user reads "Tutar en fazla 1250,50 olabilir." while the dialog stays open. The input "1250,50" becomes "1250.50", parses to exactly the limit and passes the amount checks both before and after the change.

The way the figure is written needs care, because users will copy what they read. Save_Click replaces every comma with a dot, so a grouped "1.250,50" becomes "1.250.50", which does not parse and ends in "Geçerli bir tutar girin." A hint in that form would recommend text that the dialog then rejects. FormatLimit therefore writes no group separators. It formats with the invariant culture and swaps the dot for a comma, the mirror image of what Save_Click does, so the result does not depend on the machine's regional settings. It shows at least two decimals and up to eight, so an ordinary balance is never rounded up past its own limit.

F2 in the amount box puts that same text into the box, which spares the user from retyping a figure with kuruş in it. I handle it in a small lambda next to the existing Loaded handler and attach it only when a limit exists, so without one the key does what it did before. It only fills the box; Save_Click still does all the checking, and the user can change the value afterwards. The tooltip mentions the key, since nobody would find it otherwise.

A balance can also be zero or negative. Then every positive amount exceeds the limit, and a sentence like "en fazla -50,00" would make no sense. LimitText returns "Kullanılabilir tutar yok." in that case, both as the hint and as the error. The tooltip leaves out the key, and F2 does nothing, because filling in a zero or negative amount would only lead to the other error. Rejecting such a limit in the constructor would be wrong, since an empty account is a normal state and not a programming mistake.

Tests should pin down the boundary first: with a limit of 1250.50, the amount 1250.50 is accepted and 1250.51 is refused with the dialog still open. With no limit, 1500 has to pass the amount checks as it does today. The text that F2 enters for a limit should go through Save_Click and come out as the same decimal, ideally for a figure above one thousand, where grouping would break it. A limit of zero should give the separate message for any positive amount and leave the box alone on F2.

@@ -3,6 +3,8 @@
  * flags, a target account and a customer. The constructor shows and fills only the panels its
  * flags enable. Save_Click checks the inputs in order and, only when all pass, copies them to the
  * public properties and closes with DialogResult true, which is when callers should read them.
+ * A caller that knows how much is available can pass it as an upper limit for the amount. The
+ * dialog then shows the limit as a hint, fills it in on F2 and refuses anything above it.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,19 +20,28 @@
 {
     private readonly bool _needsCustomer;
     private readonly bool _transfer;
+    // Largest amount Save accepts; null when the caller stated no limit.
+    private readonly decimal? _maxAmount;
 
     public decimal Amount { get; private set; }
     public string? Note { get; private set; }
     public int? TargetId { get; private set; }
     public int? CustomerId { get; private set; }
 
+    /// <summary>
+    /// maxAmount is the amount available at the source. Leave it null for operations without a
+    /// ceiling, such as deposits. Zero or less is allowed and means that nothing is available, so
+    /// every amount is refused.
+    /// </summary>
     public BankaIslemWindow(string title, bool needsCustomer, bool transfer,
-        IEnumerable<ComboItem>? targets = null, IEnumerable<ComboItem>? customers = null)
+        IEnumerable<ComboItem>? targets = null, IEnumerable<ComboItem>? customers = null,
+        decimal? maxAmount = null)
     {
         InitializeComponent();
         TitleText.Text = title;
         _needsCustomer = needsCustomer;
         _transfer = transfer;
+        _maxAmount = maxAmount;
 
         if (needsCustomer)
         {
@@ -47,6 +58,20 @@
             if (tgt.Count > 0) TargetCombo.SelectedIndex = 0;
         }
 
+        if (_maxAmount is decimal limit)
+        {
+            AmountBox.ToolTip = limit > 0
+                ? LimitText(limit) + " Tamamı için F2."
+                : LimitText(limit);
+            // F2 only fills the box; Save_Click still checks whatever is in it.
+            AmountBox.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.F2 || limit <= 0) return;
+                AmountBox.Text = FormatLimit(limit);
+                e.Handled = true;
+            };
+        }
+
         Loaded += (_, _) => AmountBox.Focus();
     }
 
@@ -58,6 +83,9 @@
         if (!decimal.TryParse(AmountBox.Text.Replace(',', '.'), NumberStyles.Any,
                 CultureInfo.InvariantCulture, out var amount) || amount <= 0)
         { ShowError("Geçerli bir tutar girin."); return; }
+        // An amount equal to the limit is fine: it empties the source.
+        if (_maxAmount is decimal limit && amount > limit)
+        { ShowError(LimitText(limit)); return; }
 
         if (_transfer && TargetCombo.SelectedValue is not int)
         { ShowError("Hedef hesap seçin."); return; }
@@ -83,6 +111,24 @@
         return win.ShowDialog() == true ? win.SavedId : null;
     }
 
+    /// <summary>
+    /// The sentence that states the limit, used for both the hint and the error.
+    /// </summary>
+    private static string LimitText(decimal limit)
+    {
+        if (limit <= 0) return "Kullanılabilir tutar yok.";
+        return "Tutar en fazla " + FormatLimit(limit) + " olabilir.";
+    }
+
+    /// <summary>
+    /// Writes the limit in a form Save_Click can read back. There are no group separators, because
+    /// "1.250,50" would become "1.250.50" there and be rejected.
+    /// </summary>
+    private static string FormatLimit(decimal limit)
+    {
+        return limit.ToString("0.00######", CultureInfo.InvariantCulture).Replace('.', ',');
+    }
+
     private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
     private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
